The leaderboard "runs needed" messages quote wrong numbers. During an innings, the rank and reward targets only tie the listed score, while the opening message ignores runs already made. When several entries share a score, the rank or prize named is too low. The menu's reward line picks only positions that pay nothing, so it advertises ₹ 0 and skips real prizes.

Every message should give the runs that actually move the player past a score, with the rank or prize that earns. A zero prize should never be offered: show the best-score message in play, and no reward line in the menu.

The messages in this class all answer one question: how many runs take the player past a given leaderboard score, and what does that earn. The code answers it differently in different places. The menu rank message uses the top score plus one, which says that equalling a score is not enough. The in-innings rank and reward branches use the bare score minus currentRuns, which says that it is. Only one of these can be right.

I take the plus-one reading as the intended one. The menu reward message also adds one, the opening in-innings message adds one, and the best-score figure is yourBest - currentRuns + 1. The guard just above the rank branch is strict as well, since it wants the projection to be greater than runs[i]. The two branches that subtract the plain score are the odd ones out.

A concrete case: the chosen position is index 1 with a score of 180, and the player has 30. Today the rank branch shows 150 for rank 2, and making exactly 150 more leaves the player level on 180. With the plus-one rule it shows 151. The boundary matters too. At exactly 180 the present difference is 0, so the rank branch switches to the best-score message and the reward branch shows nothing, although one more run would do it. Under the new rule both branches show 1.

The opening branch has the opposite slip. It runs when there are no runs yet or when less than one over has been bowled, and it always shows runs[0] + 1. That is correct at 0, but the second condition lets a player with runs on the board through. With a top score of 250 and 8 runs made in the first over, it says 251 when 243 are needed. Subtracting currentRuns fixes that and leaves the zero case as it is.

Once I subtract there, the result can reach zero or below, for example with a top score of 5 and a current score of 8. Today that prints 6, a target already met. The rank branch already falls back to messageYourBest when its target is behind the player, so I use the same fallback here. That branch can already hand it a value below one, so it presumably copes, though that is worth confirming.

Ties are the next consequence of counting a score as passed only when it is exceeded. Take scores of 250, 180, 180 and 120 with index 2 chosen. Reaching 181 passes both entries on 180, so the player lands at rank 2, yet the branch announces i + 1, which is rank 3. The right position is the highest one sharing the score, found by stepping up while the neighbour above is equal. This relies on runs being ordered from highest to lowest, which a leaderboard should be and which treating runs[0] as the top score already assumes.

That corrected position has to drive everything that describes the outcome: the rank number, the band looked up through messageToShow, and the prize. If I corrected only the printed rank, a message could come from the band for rank 3 while naming rank 2. The number of runs needed can still be computed from i, because tied entries hold the same score by definition.

The menu reward message has the most visible fault. Its search accepts a position only when rewards[i] <= 0, then prints that reward after "TO WIN". With scores 250, 180 and 120, rewards 500, 200 and 0, and a best of 100, it stops at index 2 and offers ₹ 0 for 121 runs. If the last reward is 100 instead of 0, no position qualifies and the method returns false, so a real prize is never mentioned. The comparison is simply the wrong way round.

With the test turned to greater than zero, the first example skips index 2 and offers 200 for 181 runs, and the second offers 100 for 121 runs. The same tie rule applies: for rewards 300, 200 and 100 with scores 250, 180 and 180, passing 180 earns the second prize, so the message has to say 200 and not 100. The search still runs from the lowest-placed score upwards, so it keeps naming the nearest prize-bearing score above the best. I leave alone the case where that next position pays the same as the one the player may already hold, since the statement is still true.

Two other paths can offer nothing as a prize. Without leaderboard data the menu prints rewards[0] without looking at its value, so a first reward of 0 also gives "TO WIN ₹ 0". The in-innings reward branch checks only that the index fits inside rewards. These values come in from the gift details passed to initialiseFromConfig, so zero entries are a matter of data and not something this class can rule out. The menu should return false in that case, as it does when no rewards are configured, and the innings branch should show the best-score message, as it does when the index is past the array.

That last choice has a small side effect. A reward-band position with no prize whose score is already passed shows nothing today, and it will now ask for the best-score message. I think that is reasonable, because the player gets a meaningful target instead of silence. For a position that does pay, a passed score still shows nothing, as the comment there says.

I could add + 1 in the two branches and flip the one comparison, but the inconsistency exists because each method spells out the rule for itself. Two small private helpers, one giving the runs needed to pass a position from a given score and one giving the position that results, state it once. The menu methods ask from a score of zero, because the player has not started an innings there. The menu rank message then yields the same number as before and simply shares the rule. Adjusting the scores as they are stored would be worse, since runs would stop holding real scores and the comparisons with yourBest would shift.

No public signature changes, and the wording and markup of the messages stay as they are. The comments do need attention: the one giving 180 - 30 = 150 for rank 2 becomes false, as do the note about a reward of 0 or less and the one promising a first-reward message whenever leaderboard data is missing. The summary on generateAndShow should also mention the fallback when the top score is already passed.

Tests should pin the numbers, not just that a message appears. For an innings I want 30 against 180 giving 151, exactly 180 giving 1, and 8 runs in the first over against 250 giving 243, plus a tie at 180 naming rank 2. For the menu I want the 500, 200, 0 case giving 181 for 200, a tied score giving the higher prize, and a false result both when every reward is zero and when a zero first reward meets an empty leaderboard. The in-innings cases go through SideNotification, so they probably need a scene or a stand-in for it, while the menu methods return their text and can be checked directly.

@@ -654,7 +654,8 @@
 
     /// <summary>
     /// Without leaderboard data, it only shows "1 run for rank 1" when the score is 0. With no runs
-    /// yet or under one over played, it shows runs needed to pass the top score.
+    /// yet or under one over played, it shows the runs still needed to pass the top score, or the
+    /// best-score message when the top score is already passed.
     /// </summary>
     public void generateAndShow(int currentRuns, float currentOvers, float totalOvers)
     {
@@ -669,7 +670,17 @@
 
         if (currentRuns <= 0 || currentOvers < 1)
         {
-            messageRank(runs[0] + 1, 1);
+            // Runs can already be on the board during the first over, so they count towards the
+            // target: 8 runs against a top score of 250 leaves 243.
+            int neededForTop = runsToPass(0, currentRuns);
+            if (neededForTop > 0)
+            {
+                messageRank(neededForTop, 1);
+            }
+            else
+            {
+                messageYourBest(yourBest - currentRuns + 1);
+            }
             return;
         }
 
@@ -704,35 +715,47 @@
         if (i < runs.Length && currentRunsProjection > runs[i]) 
         {
 
-            // For a rank band, the runs still needed are that position's score minus current runs:
-            // 180 - 30 = 150 for rank 2. If that target is already passed, the best-score message
-            // is shown instead.
-            if (messageToShow(i) == "K")
-            {
-                if ((int)runs[i] - currentRuns > 0)
-                {
-                    messageRank((int)runs[i] - currentRuns, i + 1);
+            // The rank, the band and the prize are those of the position the player would hold
+            // after passing runs[i], which is higher than i when scores are tied.
+            int position = positionAfterPassing(i);
+            int needed = runsToPass(i, currentRuns);
+            string key = messageToShow(position);
+
+            // For a rank band, the target is one run above that position's score: from 30, passing
+            // 180 takes 151. If that score is already passed, the best-score message is shown
+            // instead.
+            if (key == "K")
+            {
+                if (needed > 0)
+                {
+                    messageRank(needed, position + 1);
                 }
                 else
                 {
                     messageYourBest(yourBest - currentRuns + 1);
                 }
             }
-            else if (messageToShow(i) == "D")
-            {
-                if (i >= rewards.Length)
+            else if (key == "D")
+            {
+                if (position >= rewards.Length)
                 {
                     MyDebug._cashModeLog(" index i out of rewards array");
                     messageYourBest(yourBest - currentRuns + 1);
                     return;
                 }
 
+                // A position that pays nothing is not offered as a prize.
+                if (rewards[position] <= 0)
+                {
+                    messageYourBest(yourBest - currentRuns + 1);
+                    return;
+                }
 
                 // For a reward band, nothing is shown once that score is already passed. If no
                 // band matches, neither branch shows anything.
-                if ((int)runs[i] - currentRuns > 0)
-                {
-                    messageReward((int)runs[i] - currentRuns, rewards[i]);
+                if (needed > 0)
+                {
+                    messageReward(needed, rewards[position]);
                 }
             }
         }
@@ -743,6 +766,29 @@
     }
 
 
+
+    /// <summary>
+    /// Runs still needed from currentRuns to pass the score at a zero-based leaderboard position.
+    /// Equalling a score does not pass it, so the target is that score + 1. Zero or less means the
+    /// score is already passed.
+    /// </summary>
+    int runsToPass(int index, int currentRuns)
+    {
+        return runs[index] + 1 - currentRuns;
+    }
+
+    /// <summary>
+    /// Zero-based position held after passing the score at index. Tied scores are passed together,
+    /// so with runs {250, 180, 180, 120} passing index 2 leads to position 1.
+    /// </summary>
+    int positionAfterPassing(int index)
+    {
+        while (index > 0 && runs[index - 1] == runs[index])
+        {
+            index--;
+        }
+        return index;
+    }
 
     public void messageRank(int runs, int rank)
     {
@@ -816,7 +862,7 @@
 
         if (yourBest < this.runs[0])
         {
-            runs = ((int)this.runs[0] + 1).ToString();
+            runs = runsToPass(0, 0).ToString();
             message2 = "FOR RANK <size=14><color=yellow>#1</color></size>";
             return true;
         }
@@ -843,7 +889,7 @@
 
         message1 = "RUNS NEEDED";
         // False when no rewards are configured. Without leaderboard data, it shows 1 run for the
-        // first reward.
+        // first reward, or returns false if that reward pays nothing.
         if (rewards == null || rewards.Length == 0)
         {
             return false;
@@ -851,20 +897,28 @@
 
         if (this.runs == null || this.runs.Length == 0)
         {
+            if (rewards[0] <= 0)
+            {
+                return false;
+            }
+
             runs = "1";
             message2 = "TO WIN <size=13><color=yellow>₹ " + rewards[0] + "</color></size>";
             return true;
         }
 
-        // Searches from the lowest-placed score upwards for the first slot that is still above the
-        // best score and has a reward of 0 or less.
+        // Searches from the lowest-placed score upwards for the first one that is still above the
+        // best score and earns a prize when passed. The prize is that of the position reached,
+        // which is higher than i when scores are tied.
         for (int i = this.runs.Length - 1; i >= 0; i--)
         {
+            int position = positionAfterPassing(i);
+
             // The position must also exist in rewards; the runs needed are that score + 1.
-            if (i <= rewards.Length - 1 && rewards[i] <= 0 && this.runs[i] > yourBest)
-            {
-                runs = ((int)this.runs[i] + 1).ToString();
-                message2 = "TO WIN <size=13><color=yellow>₹ " + rewards[i] + "</color></size>";
+            if (position <= rewards.Length - 1 && rewards[position] > 0 && this.runs[i] > yourBest)
+            {
+                runs = runsToPass(i, 0).ToString();
+                message2 = "TO WIN <size=13><color=yellow>₹ " + rewards[position] + "</color></size>";
                 return true;
             }
         }
